The SMS code step of phone login is fragile. It assumes a four-character code no matter how many boxes the layout has, and the field takes more characters than there are boxes. A wrong code stays in the boxes, and deleting one character and retyping it sends the same wrong code again. Nothing stops a second login request or a back press while a request is pending. A resent code pushes this panel on top of itself. The step should follow the layout's box count, clear itself after a wrong or refused code, allow one login at a time, and resend in place.

Today `InitCodeText` copies the field text into the children of `codeTextPos` and calls `LoginDone` when the text length `n` equals the literal 4. The layout decides how many boxes exist, but the trigger is fixed at four. If the boxes under CodeText are ever changed to six, a six-digit code can never log in, because login fires at the fourth character. A three-box layout never reaches four visible characters. The field has no character limit either, so a fifth character can be typed or pasted. It is hidden, because the first loop stops at `codeTextPos.childCount`, yet it still sits in `IF_PhoneCode.text`.

Take four boxes and a stored code of 1234, and suppose the user types 1, 2, 3, 9. At n equal to 4, `LoginDone` finds "1239" different from `uiMng.TempCode`, shows "验证码错误" and returns. The boxes still read 1, 2, 3, 9 and the focus stays on the field. If the user types 5, the text becomes "12395", n is 5, and nothing happens while the boxes still show 1239. If they press backspace once, the text goes back to "1239", n is 4 again, and the same wrong code is checked and rejected a second time. The user has to delete every character by hand, and the only shortcut is the re-enter button.

Once `LoginDone` calls `facade.UserLogin`, nothing records that a request is pending. The field stays editable. A backspace followed by retyping the last digit produces another length-four value and a second `UserLogin`. Two successful replies would each run `uiMng.PopPanel()` and push Dialogue and UserInfo, so the stack would end up wrong. The back button is also live while the request is out. If the user leaves and the reply then succeeds, `LoginCallBack` calls `uiMng.PopPanel()`, which then probably pops the phone-number panel beneath, not this one. When the server refuses the login, `IsSuccess` returns false and the callback does nothing more, so the rejected code stays in the boxes.

The resend path sits inline in `OnEnter`. When the SMS request succeeds it stores the new code, shows "获取验证码成功" and calls `uiMng.PushPanel(UIPanelType.PhoneCode)`, which pushes the very panel it runs in. That call is the only way it reruns `OnEnter` and restarts the countdown. With a stack-based manager this probably leaves the panel on the stack twice, so one back press lands on the same panel again. The reply can also arrive after the user has already gone back, and then the push brings the panel back unasked and replaces `TempCode` with a code the user no longer expects.

First, the code length. I will read it once in `Awake` as `codeTextPos.childCount` into a `codeLength` field and set `IF_PhoneCode.characterLimit` to it. `InitCodeText` then compares `n` with `codeLength`. Deriving the length from the boxes, not from the stored code, fits the existing rendering, which already loops over `childCount`. It also keeps the panel usable before any code is known. `codeTextPos` is found before the field in `Awake`, so the value is ready. The limit also makes the "beyond the number of boxes" case unreachable from typing, but I leave that comment because the loop bound still holds.

The count can be zero if a layout has no boxes. Then `characterLimit` of zero means no limit in Unity, and `n == codeLength` would be true for the empty string. Every clear would then call `LoginDone` and show the error. So the trigger checks `codeLength > 0` as well.

Second, the wrong-code path. After the message, `LoginDone` calls `RefreshPage()` and `IF_PhoneCode.Select()`, the same pair the re-enter button already uses. `RefreshPage` sets the field text to empty, and that fires `onValueChanged` again with an empty string. In that nested call n is 0, so no login is tried and every box is emptied. The outer `InitCodeText` has nothing left to do after `LoginDone` returns. With the example above, "1239" now shows the message and leaves four empty boxes with the field focused, and the user can type the next attempt straight away. A fifth digit cannot be entered at all.

Third, one request at a time. A private `isLoggingIn` flag is set just before `facade.UserLogin`, and at the same moment `IF_PhoneCode.interactable` is set to false, so the field cannot change while the reply is awaited. `LoginDone` also returns early when the flag is set, which covers any path other than typing that could reach it. `LoginCallBack` clears the flag and re-enables the field first, before the empty-reply branch and before `IsSuccess`, so every reply unlocks the panel. The empty-reply branch still ends by quitting the application, as it does now.

The success branch is untouched. It still pops, stores token, `kuID`, user data, id and nid, and pushes Dialogue and UserInfo in the same order. A new else branch runs `RefreshPage` and `Select` when `IsSuccess` is false, so a refused code is cleared like a wrong one. `IsSuccess(data, true)` probably already shows the server's own message, so I add no text of my own there.

The back button and the re-enter button both return early while the flag is set. Blocking back is the simpler fix for the pop-the-wrong-panel problem. The other option would be to let the user leave and then make `LoginCallBack` work out whether it still owns the top of the stack, and nothing in this panel can tell it that. Blocking the re-enter button stops a click from clearing the field under a pending request. The field is already locked, so besides a successful resend reply the button is the only other way to change it.

Fourth, resending in place. I move the countdown start into `StartCountdown`, which calls `uiMng.StartCodeTime(txt_Time, ResendCode)`, and move the SMS request into `ResendCode`. On success it still stores `TempCode` and shows the same message. Then, in place of pushing the panel, it does what the push achieved through `OnEnter`: it clears the boxes, focuses the field and starts the countdown again. The original lambda already restarted the countdown from inside that reply, by way of `OnEnter`, so calling `StartCodeTime` from there is not a new pattern. A method group fits where the lambda stood, whether the manager takes an `Action` or a `UnityAction`, though that parameter type still has to be checked.

To keep a late reply from acting behind another panel, an `isActive` flag is set in `OnEnter` and cleared in `OnExit`, next to the existing `StopCodeTime` call that guards against the same stray-timer problem. A reply that arrives while the flag is false is logged and ignored, and `TempCode` is left alone. That is a deliberate change, because the old behaviour re-pushed a panel the user had left.

`OnEnter` also resets the state. It sets `isLoggingIn` to false, makes the field interactable and calls `RefreshPage`, so a second visit with a new number does not show the last visit's digits. `base.OnEnter` may already refresh the page, and a second clear does no harm. The header comment's "once four characters are entered" becomes a description based on the box count, and its last sentence notes that a resent code restarts the countdown on the same panel.

A test should pin down several cases. With four boxes the field holds at most four characters, and the fourth triggers exactly one check. A wrong code leaves every box empty and the field focused. During a pending request the field, the back button and the re-enter button do nothing, and a second `UserLogin` is never sent. A refused login clears the boxes. A successful resend leaves this panel on the stack once, with a fresh countdown and the new `TempCode`. A resend reply after leaving the panel changes neither the stack nor `TempCode`. A layout with six boxes should log in only at the sixth character.

@@ -1,9 +1,10 @@
 /*
  * Handles the SMS code step of phone login. It shows the number held in uiMng.TempPhoneNumber,
- * copies each typed character into the boxes under CodeText, and, once four characters are
- * entered, compares them with uiMng.TempCode. A match logs in through facade.UserLogin without a
- * password. On success the token, id and nid are stored and the Dialogue and UserInfo panels are
- * pushed. A countdown started on entry and stopped on exit allows the code to be resent.
+ * copies each typed character into the boxes under CodeText, and, once every box holds a
+ * character, compares the entry with uiMng.TempCode. A match logs in through facade.UserLogin
+ * without a password. On success the token, id and nid are stored and the Dialogue and UserInfo
+ * panels are pushed. A countdown started on entry and stopped on exit allows the code to be
+ * resent; a resent code restarts the countdown on this same panel.
  */
 using LitJson;
 using UnityEngine;
@@ -31,6 +32,13 @@
 
     private Transform codeTextPos;
 
+    //验证码位数，由验证码格子的数量决定
+    private int codeLength;
+    //登录请求是否正在等待返回
+    private bool isLoggingIn;
+    //界面是否处于显示中
+    private bool isActive;
+
     private void Awake()
     {
         //获取上下UI面板
@@ -46,13 +54,21 @@
         //添加再次输入验证码按钮监听事件
         btn_ShowCodeInput = transform.Find("ContentBG/Btn_ShowCodeInput").GetComponent<Button>();
         // Resets the field and the boxes, then gives the field focus so typing can start again.
+        // It does nothing while a login request is waiting for its reply.
         btn_ShowCodeInput.onClick.AddListener(() =>
         {
+            if (isLoggingIn)
+            {
+                return;
+            }
             RefreshPage();
             IF_PhoneCode.Select();
         });
         //添加输入验证码框的监听事件
         IF_PhoneCode = transform.Find("ContentBG/InputField_PhoneCode").GetComponent<InputField>();
+        // The code is as long as there are boxes to show it, so the field accepts no more.
+        codeLength = codeTextPos.childCount;
+        IF_PhoneCode.characterLimit = codeLength;
         IF_PhoneCode.onValueChanged.AddListener(InitCodeText);
         btn_Back = transform.Find("TitleBG/Btn_Back").GetComponent<Button>();
         btn_Back.onClick.AddListener(OnBackClick);
@@ -61,42 +77,79 @@
     public override void OnEnter()
     {
         base.OnEnter();
+        isActive = true;
+        isLoggingIn = false;
+        IF_PhoneCode.interactable = true;
+        //清空上一次输入的验证码
+        RefreshPage();
         //初始化电话号码和光标
         txt_PhoneNumber.text = uiMng.TempPhoneNumber;
         IF_PhoneCode.Select();
         //开始倒计时，倒计时结束后可重新发送验证码
-        uiMng.StartCodeTime(txt_Time, () => {
-            facade.UserSendSMSCode(uiMng.TempPhoneNumber, null, (data =>
-            {
-                Debug.Log(data);
-                JsonData js = JsonMapper.ToObject(data);//下面为服务器对应返回的状态码进行对应的操作
-                if (IsSuccess(data, true))
-                {
-                    string code = js["data"]["code"].ToString();
-                    uiMng.TempCode = code;
-                    uiMng.ShowMessage("获取验证码成功");
-                    uiMng.PushPanel(UIPanelType.PhoneCode);
-                }
-            }), true);
-        });
+        StartCountdown();
     }
     //退出界面
     public override void OnExit()
     {
         base.OnExit();
+        isActive = false;
         //幽灵指针问题,退出到上一界面的时候关闭倒计时
         uiMng.StopCodeTime();
     }
+
+    //开始倒计时，倒计时结束后可重新发送验证码
+    private void StartCountdown()
+    {
+        uiMng.StartCodeTime(txt_Time, ResendCode);
+    }
+
+    //重新发送验证码
+    private void ResendCode()
+    {
+        facade.UserSendSMSCode(uiMng.TempPhoneNumber, null, (data =>
+        {
+            Debug.Log(data);
+            // A reply that arrives after the panel has been left is ignored, so no countdown is
+            // started behind another panel.
+            if (!isActive)
+            {
+                return;
+            }
+            JsonData js = JsonMapper.ToObject(data);//下面为服务器对应返回的状态码进行对应的操作
+            if (IsSuccess(data, true))
+            {
+                string code = js["data"]["code"].ToString();
+                uiMng.TempCode = code;
+                uiMng.ShowMessage("获取验证码成功");
+                // The new code replaces the old one on this same panel instead of pushing the
+                // panel a second time; the boxes are emptied and the countdown starts again.
+                RefreshPage();
+                IF_PhoneCode.Select();
+                StartCountdown();
+            }
+        }), true);
+    }
     //进入登陆请求
     private void LoginDone()
     {
+        // Only one login request is sent at a time.
+        if (isLoggingIn)
+        {
+            return;
+        }
         // The entered code is compared with the value stored when it was sent, so no request is
         // made when the two differ.
         if (IF_PhoneCode.text != uiMng.TempCode)
         {
             uiMng.ShowMessage("验证码错误");
-            return;
-        }
+            // The wrong code is cleared so the next attempt can be typed straight away.
+            RefreshPage();
+            IF_PhoneCode.Select();
+            return;
+        }
+        // The field is locked until the reply arrives.
+        isLoggingIn = true;
+        IF_PhoneCode.interactable = false;
         //服务器未区分注册和登录，通过手机验证码直接登录或注册
         facade.UserLogin(uiMng.TempPhoneNumber, null, LoginCallBack, facade.GetRegId());
     }
@@ -104,6 +157,9 @@
     private void LoginCallBack(string data)
     {
         print("登陆回调");
+        // The request has come back, so the field takes input again.
+        isLoggingIn = false;
+        IF_PhoneCode.interactable = true;
 
         // An empty reply shows a warning whose confirmation quits the application.
         if (string.IsNullOrEmpty(data))
@@ -131,10 +187,21 @@
             uiMng.PushPanel(UIPanelType.Dialogue);
             uiMng.PushPanel(UIPanelType.UserInfo, data);
         }
+        else
+        {
+            // A refused login empties the boxes so the code can be typed again.
+            RefreshPage();
+            IF_PhoneCode.Select();
+        }
     }
     //点击返回上一界面
     private void OnBackClick()
     {
+        // Leaving while a login request waits would let its reply pop the previous panel.
+        if (isLoggingIn)
+        {
+            return;
+        }
         uiMng.PopPanel();
     }
 
@@ -153,10 +220,10 @@
         {
             codeTextPos.GetChild(i).GetComponent<Text>().text = string.Empty;
         }
-        //如果等于四个数字，则进入登录界面
-        if (n == 4)
-        {
-            LoginDone();//如果输入到四位则直接请求登陆
+        //如果每个格子都有数字，则直接请求登录
+        if (codeLength > 0 && n == codeLength)
+        {
+            LoginDone();
         }
     }
 
